When the connection guide opens on the live streaming page, keyboard focus jumps to its close button, but nothing happens to focus when the guide closes. Someone working from the keyboard loses their place and has to tab back to the control they were using. Closing the guide, by Escape or otherwise, should put focus back on the control in the page that had it before the guide opened. It must not pull focus away from another window, such as an open preview, and a control remembered for one view model must not carry over to another.

The model-change handler deals with only one direction of the guide. When IsConnectionGuideOpen is true, it queues a dispatcher pass that focuses ConnectionGuideCloseButton. When the property is false, the condition fails and the handler ends without doing anything. So the view moves focus deliberately on the way in and leaves it on a button that is about to disappear on the way out. From there WPF chooses where focus lands, and that has no relation to where the user was.

The view has to be the one to fix this, because it is the one that takes focus away. The view model knows whether the guide is open, but it has no business holding a reference to an input element. The handler already runs at the right moment: on opening, it runs before the queued pass moves focus, so Keyboard.FocusedElement still names the control the user was on. I keep that element in a field next to the model reference and use it once when the guide closes.

Reacting to the property rather than to the close button or the Escape key means every way of closing the guide gets the same treatment, including one started by the model itself. The alternative of always focusing a fixed control, say the button that opens the guide, would be simpler. It would be wrong whenever the guide opens while the user is somewhere else on the page, and it would tie the code to one more named element.

The other window matters here. A preview window can be open beside the page, and Keyboard.FocusedElement may then belong to that window. Remembering it would later send focus to the preview. I therefore record an element only when IsKeyboardFocusWithin is true for the view. The same check applies on closing: if the guide closes while focus is outside the view, the remembered element is dropped and focus stays where it is. Moving it back into the page could bring the main window forward over whatever the user is doing.

The return goes through Dispatcher.BeginInvoke, as the move to the close button does, so bindings that react to the same property can settle before the target is focused. That delay leaves room for the guide to be reopened first. The queued pass checks the property again and leaves everything alone if the guide is open. The remembered element is assigned with ??=, so a quick reopen keeps the original control instead of overwriting it with the close button, which may still hold focus at that instant.

Take a user with focus on some button in the page. IsConnectionGuideOpen becomes true and focus goes to ConnectionGuideCloseButton; it then becomes false. Under the present lines the handler does nothing on that second change. Under the new ones the button is recorded at the first change and focused again after the second. If focus is in the preview window when the guide opens, nothing is recorded; the close button is focused as it is today, and closing the guide returns focus nowhere in particular, also as today.

AttachModel needs a small addition as well. If the data context is replaced while a guide is open, the closing notification from the old model never reaches the view, and the stale element would survive into the next guide because of the ??=. Clearing it when the model reference actually changes solves that. When AttachModel runs again with the same model, the remembered control is kept. If the control has become disabled or hidden in the meantime, Focus simply returns false, so that case needs no check of its own.

A UI test should cover the plain open and close, closing with focus in another window, a close and reopen before the dispatcher runs, and a model swap with the guide open. The summary at the top of the file ends with focus moving to the close button, so it should also mention the way back.

@@ -5,7 +5,8 @@
  * open preview. F11, a double-click on the preview host or the preview button all go through
  * OpenCleanPreview, which keeps a single preview window and only brings it forward if one is
  * already open. While the connection guide is open, Escape closes the guide, F11 is ignored, and
- * focus is moved to the guide's close button.
+ * focus is moved to the guide's close button; once it closes, focus returns to the control of this
+ * view that had it before.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +32,11 @@
     /// Null whenever DataContext is not a LiveStreamingViewModel.
     /// </summary>
     private LiveStreamingViewModel? _model;
+    /// <summary>
+    /// The element of this view that had keyboard focus when the connection guide opened, or null
+    /// when there is nothing to return to.
+    /// </summary>
+    private IInputElement? _focusBeforeGuide;
 
     public LiveStreamingView()
     {
@@ -129,7 +135,14 @@
             _model.PropertyChanged -= OnModelChanged;
         }
 
-        _model = DataContext as LiveStreamingViewModel;
+        var next = DataContext as LiveStreamingViewModel;
+        // An element remembered for one model's guide means nothing to another model.
+        if (!ReferenceEquals(_model, next))
+        {
+            _focusBeforeGuide = null;
+        }
+
+        _model = next;
         if (_model is not null)
         {
             _model.PropertyChanged += OnModelChanged;
@@ -146,6 +159,13 @@
         // Assim que o guia de conexão aparece, o foco vai para o botão Fechar.
         if (_model?.IsConnectionGuideOpen == true)
         {
+            // Noted before focus moves. An element already held is kept, so a quick close and
+            // reopen does not replace it with the guide's own button.
+            if (IsKeyboardFocusWithin)
+            {
+                _focusBeforeGuide ??= Keyboard.FocusedElement;
+            }
+
             // Focus is deferred to a later dispatcher pass; the condition is checked again inside
             // because the guide may have closed or the view unloaded in between.
             Dispatcher.BeginInvoke(() =>
@@ -156,6 +176,39 @@
                 }
             });
         }
+        else
+        {
+            ReturnFocusAfterGuide();
+        }
+    }
+
+    /// <summary>
+    /// Gives focus back to the element that had it before the guide opened, unless focus has since
+    /// left this view, for example to the preview window.
+    /// </summary>
+    private void ReturnFocusAfterGuide()
+    {
+        if (!IsKeyboardFocusWithin)
+        {
+            _focusBeforeGuide = null;
+            return;
+        }
+
+        Dispatcher.BeginInvoke(() =>
+        {
+            // The guide was reopened in between; the element is still needed for its next close.
+            if (_model?.IsConnectionGuideOpen == true)
+            {
+                return;
+            }
+
+            var target = _focusBeforeGuide;
+            _focusBeforeGuide = null;
+            if (IsLoaded)
+            {
+                target?.Focus();
+            }
+        });
     }
 
     private void LivePreviewHost_MouseLeftButtonDown(object sender, MouseButtonEventArgs eventArgs)
